When a stored (inactive) object's spawn wait is moved onto the plugin, nothing watches it afterwards. If the object is destroyed before it ever spawns, the wait keeps running on the plugin with nothing left to wait for. If the wait throws, the coroutine dies with no message that points back to DawnLib or to the object. Setup failures are also logged with the generic reflection text rather than the real cause.

The moved waits should stop quietly once their object is gone, and should report which object failed and why. Setup warnings should show the underlying error message.

Today the prefix handles the case where the NetworkObject's GameObject is inactive in the hierarchy. It builds the enumerator from RunActionAfterSpawned, wraps the caller's action in a delegate that also logs, and passes the enumerator straight to p.StartCoroutine. From then on Unity drives that enumerator on the plugin's MonoBehaviour. Nothing ties its lifetime to the NetworkObject it was created for. Before the fix, the coroutine could not have been started on that object's own behaviour at all. Now it outlives the object. A stored piece of furniture that is destroyed before it spawns leaves a wait behind on PeldaRex. That wait probably polls a destroyed object until the plugin goes away, and in the worst case it could still run the action against it.

The second weakness is about errors. An exception thrown inside the moved enumerator, including one from the caller's action, which probably runs inside its MoveNext, ends up as a bare Unity coroutine error. That error carries nothing that names DawnLib or the object. The prefix's own catch has a related flaw. Errors from _run.Invoke arrive wrapped in a TargetInvocationException, so ex.Message only ever gives the generic reflection text, and the warning hides the real cause.

I plan to hand StartCoroutine a small supervising iterator instead of the raw enumerator. It advances the inner wait one step at a time and passes on whatever it yields. Before each step it checks whether the NetworkObject still exists. Unity's overloaded null comparison covers destroyed objects, and obj == null uses it because NetworkObject is a Unity object. Once the object is gone, the supervisor logs once per occurrence, up to the cap, and stops. Because the check runs before MoveNext, the inner wait never gets another step in which to complete and call the action on a destroyed object. The supervisor also calls MoveNext inside a try/catch. An exception there ends the wait with a warning that names the object and gives the exception's message.

C# forbids yield return inside a try block that has a catch. So the step result and Current are read inside the try into locals, with a bool recording whether to continue, and the yield sits after the try/catch. That keeps the iterator valid without restructuring anything else. I considered two alternatives. One is checking for destruction inside the wrapped delegate. That only guards the final action, and the wait itself keeps spinning. The other is keeping a list of started coroutines and stopping them from outside. That needs a place to notice destruction, and the per-step check already is that place.

The first step runs synchronously inside StartCoroutine. At that moment the object was just checked non-null and inactive, so nothing changes there. Two new counters, _dropped and _failed, follow the same post-increment cap as _moved and _applied, which keeps the existing comment true. In the prefix's catch I unwrap a TargetInvocationException that has an inner exception and log the inner message. Every other exception is logged as before, and the method still returns true so the original runs. The file header gains a sentence describing the supervision, because it currently describes only the hand-off.

Take an inactive object named "Table(Clone)" that is destroyed two frames after the prefix moves its wait. Today the inner enumerator keeps being stepped on PeldaRex with no object behind it. With the supervisor, the next step sees obj == null, logs "DawnLib : « Table(Clone) » détruit avant son chargement : attente abandonnée.", and ends. The action is never called. Now suppose RunActionAfterSpawned itself throws while the enumerator is being built. Today the warning reads "attente de chargement non déplacée (Exception has been thrown by the target of an invocation.)". Afterwards it carries the inner exception's own message. The fallback to the original method is the same in both cases.

A test should pin down several things. A wait whose object is destroyed mid-wait must stop without invoking the action. An inner enumerator that throws must produce exactly one warning and end. A normal wait must still yield the same values and run the action once, with the "appliquées" log, as it does now.

@@ -4,7 +4,8 @@
  * whose GameObject is inactive. The prefix therefore gets the waiting enumerator from the helper's
  * RunActionAfterSpawned, starts it on the plugin's own MonoBehaviour, and skips the original.
  * Active objects, a missing or disabled plugin, and any exception fall through to the original
- * method.
+ * method. The moved wait is supervised: it is abandoned if the object is destroyed before it
+ * spawns, and an exception while waiting is logged with the object's name.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
         /// Log caps: post-increment means counts 0 through 4 log, so each message appears at most
         /// five times.
         /// </summary>
-        private static int _moved, _applied;
+        private static int _moved, _applied, _dropped, _failed;
 
         internal static bool Apply(Harmony h)
         {
@@ -51,14 +52,47 @@
                     if (done != null) done();
                     if (_applied++ < 5) Plugin.Log.LogInfo("DawnLib : données de « " + name + " » (meuble rangé) appliquées.");
                 } });
-                p.StartCoroutine(wait);
+                p.StartCoroutine(Supervise(__0, name, wait));
                 if (_moved++ < 5) Plugin.Log.LogInfo("DawnLib : « " + name + " » est rangé (inactif) : son attente de chargement tourne sur PeldaRex (avant : « Coroutine couldn't be started », données jamais appliquées).");
                 return false;
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("DawnLib : attente de chargement non déplacée (" + ex.Message + ").");
+                // Invoke wraps whatever RunActionAfterSpawned throws; report the real cause.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                Plugin.Log.LogWarning("DawnLib : attente de chargement non déplacée (" + cause.Message + ").");
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Advances the moved wait one step at a time, passing on what it yields. Before each step
+        /// it checks that the NetworkObject still exists, so the action never runs on a destroyed
+        /// object; an exception from the wait ends it with a warning naming the object.
+        /// </summary>
+        private static IEnumerator Supervise(NetworkObject obj, string name, IEnumerator wait)
+        {
+            while (true)
+            {
+                if (obj == null)
+                {
+                    if (_dropped++ < 5) Plugin.Log.LogInfo("DawnLib : « " + name + " » détruit avant son chargement : attente abandonnée.");
+                    yield break;
+                }
+                bool more;
+                object step = null;
+                try
+                {
+                    more = wait.MoveNext();
+                    if (more) step = wait.Current;
+                }
+                catch (Exception ex)
+                {
+                    more = false;
+                    if (_failed++ < 5) Plugin.Log.LogWarning("DawnLib : attente de chargement de « " + name + " » interrompue (" + ex.Message + ").");
+                }
+                if (!more) yield break;
+                yield return step;
             }
         }
     }
